The RndvWs model builder exposes several stand-in properties (the _STR, _MAIN and _COMPUTED values) under hand-typed public names. Nothing checks that a name is still free when it is given out. A copy-paste slip, such as two values mapped to the same name, still builds quietly. The model then holds two properties with one name, and the failure shows up much later, far from its cause. A clashing name should be refused while this entity is configured, with a message naming the clash. Running the builder again on the same model builder must keep working as it does today.

IgnoreProperties replaces raw columns with their presentation versions. For the flag-like fields it ignores the raw property and sets the Name of the matching _STR property to the raw name. For COMPLETE, for example, the model ends up with one property called COMPLETE whose value comes from COMPLETE_STR. For the two text fields it ignores the raw property, renames _MAIN to the original name and renames _COMPUTED to the original name plus _TRANSLATED. The comment above the block says why the order matters: the Ignore comes first so the model never holds two properties called COMPLETE.

That safeguard is a convention and nothing more. Every Name assignment is an unchecked string write. If a later change drops an Ignore, types one target name twice, or points WT_SHORT_DESC_COMPUTED at "WT_SHORT_DESC" instead of "WT_SHORT_DESC_TRANSLATED", IgnoreProperties still runs cleanly. The type configuration then carries two properties with the same public name. What happens next depends on the EDM construction further down. It probably either fails inside model creation with a message that says nothing about RndvWs, or keeps one of the two and quietly shadows the other. Either way the mistake only surfaces once the whole model is built, and OpcenterModelBuilder builds this entity together with everything else.

I want each rename to check, at the moment it happens, that no other property configured on the type already uses the target name. If one does, it should throw InvalidOperationException with a message that contains the name. The check belongs next to the assignment, because that is where the intent is known: this property should be published as this name.

The file already suggests a few ways to do this. I could keep the eleven assignments as they are and run one scan over typeConfig.Properties at the end of IgnoreProperties, looking for duplicate names. That would catch the same collisions, but the error could only report the duplicated name. It could not tie the clash to the rename that caused it, and the ordering rule from the comment would stay implicit. The other option is a small private static helper that receives the type configuration, the property configuration returned by typeConfig.Property(...) and the target name. It looks for a clash in typeConfig.Properties and only then assigns Name. PropertyConfiguration is the common base of whatever Property returns, and Name is settable on it, which is exactly what the current lines rely on. So the helper can take that base type without caring whether a property is a string or something else. I choose the helper. Each call site stays a single line that reads like the old assignment.

One edge case matters for existing behaviour. The builder may run more than once against the same ODataModelBuilder if another parent builder reaches RndvWs too. On a second run, typeConfig.Property(x => x.COMPLETE_STR) probably returns the same configuration object as before, and that object already carries the name "COMPLETE". A naive check would then see "COMPLETE" as taken and throw on a run that works today. The comparison therefore skips the property being renamed, by reference, and only counts other properties. Repeat runs stay idempotent.

Names are compared ordinally. OData property names are case-sensitive, and the current names are all distinct upper-case strings. Comparing case-insensitively would add a rule nobody asked for. The check only sees what the type configuration holds when the rename runs. If the surrounding builder is convention-based, properties it maps on its own later on are probably not in that collection yet. So the guard catches clashes between the configured properties, which covers the renames themselves. It does not promise to catch every possible collision. I keep the message to what the guard can actually know: the target name and the entity.

Two examples. Take the current configuration with COMPLETE ignored before COMPLETE_STR is renamed. Today COMPLETE_STR becomes "COMPLETE". With the helper, the only other property that could be called COMPLETE has been removed by the Ignore, so there is no clash and COMPLETE_STR still becomes "COMPLETE". All eleven target names are distinct: COMPLETE, WT_TP, LOG_HS, ALLOW_MODIFY, ACTIVE, AR, ALLOW_ANY_IP, DESCRIPTION, DESCRIPTION_TRANSLATED, WT_SHORT_DESC and WT_SHORT_DESC_TRANSLATED. So OpcenterModelBuilder gets the same model as before. Now suppose WT_SHORT_DESC_COMPUTED were pointed at "WT_SHORT_DESC". Today the second assignment succeeds and two properties carry that name. With the helper, the second call finds WT_SHORT_DESC_MAIN already named "WT_SHORT_DESC" and throws InvalidOperationException mentioning 'WT_SHORT_DESC' while RndvWs is being configured.

Beyond the helper and its call sites, the file needs using directives for System, for InvalidOperationException and StringComparison, and for System.Linq, for FirstOrDefault. The comment above the rename block describes the ordering rule. It stays true, but it should also say that a name already taken is now refused rather than left for later. The comment on the text fields still holds as written. Key registration, the entity set name, the navigation ignores and BuildRelatedEntities are untouched.

A test should build this entity into a fresh ODataModelBuilder and assert the published names, including that COMPLETE and DESCRIPTION_TRANSLATED exist and the raw names appear only once. It should also run the builder twice on the same ODataModelBuilder and check that nothing throws. A third case should call the helper path with a name already held by another configured property and assert InvalidOperationException with the name in its message. Because the helper is private, that case probably needs a test subclass or a small configuration built in the test. Checking the message keeps the guard from turning into a generic failure later.

@@ -5,6 +5,8 @@
  * model, and three related builders are run against the same ODataModelBuilder so their entity
  * sets join it.
  */
+using System;
+using System.Linq;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -28,38 +30,40 @@
         {
             // The raw property is ignored before its _STR version is renamed to the raw name, so
             // the model does not hold two properties called COMPLETE; clients see the string value
-            // under that name.
+            // under that name. A name that another configured property already carries is refused
+            // here instead of reaching the finished model twice.
             typeConfig.Ignore(x => x.COMPLETE);
-            typeConfig.Property(x => x.COMPLETE_STR).Name = "COMPLETE";
+            PublishAs(typeConfig, typeConfig.Property(x => x.COMPLETE_STR), "COMPLETE");
 
             typeConfig.Ignore(x => x.WT_TP);
-            typeConfig.Property(x => x.WT_TP_STR).Name = "WT_TP";
+            PublishAs(typeConfig, typeConfig.Property(x => x.WT_TP_STR), "WT_TP");
 
             typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
+            PublishAs(typeConfig, typeConfig.Property(x => x.LOG_HS_STR), "LOG_HS");
 
             typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
+            PublishAs(typeConfig, typeConfig.Property(x => x.ALLOW_MODIFY_STR), "ALLOW_MODIFY");
 
             typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
+            PublishAs(typeConfig, typeConfig.Property(x => x.ACTIVE_STR), "ACTIVE");
 
             typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
+            PublishAs(typeConfig, typeConfig.Property(x => x.AR_STR), "AR");
 
             typeConfig.Ignore(x => x.ALLOW_ANY_IP);
-            typeConfig.Property(x => x.ALLOW_ANY_IP_STR).Name = "ALLOW_ANY_IP";
+            PublishAs(typeConfig, typeConfig.Property(x => x.ALLOW_ANY_IP_STR), "ALLOW_ANY_IP");
 
             // Text fields split in two: the _MAIN value takes the original name and the _COMPUTED
             // value gets a _TRANSLATED suffix, giving DESCRIPTION and DESCRIPTION_TRANSLATED.
             typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            PublishAs(typeConfig, typeConfig.Property(x => x.DESCRIPTION_MAIN), "DESCRIPTION");
+            PublishAs(typeConfig, typeConfig.Property(x => x.DESCRIPTION_COMPUTED),
+                "DESCRIPTION_TRANSLATED");
 
             typeConfig.Ignore(x => x.WT_SHORT_DESC);
-            typeConfig.Property(x => x.WT_SHORT_DESC_MAIN).Name = "WT_SHORT_DESC";
-            typeConfig.Property(x => x.WT_SHORT_DESC_COMPUTED).Name =
-                "WT_SHORT_DESC_TRANSLATED";
+            PublishAs(typeConfig, typeConfig.Property(x => x.WT_SHORT_DESC_MAIN), "WT_SHORT_DESC");
+            PublishAs(typeConfig, typeConfig.Property(x => x.WT_SHORT_DESC_COMPUTED),
+                "WT_SHORT_DESC_TRANSLATED");
 
 
             // Navigation properties are dropped, so related rows cannot be reached through this
@@ -80,6 +84,30 @@
         }
 
         /// <summary>
+        /// Gives a property the public name of the value it stands in for. Fails when another
+        /// property configured on the type already carries that name; the property itself is
+        /// skipped so running the builder again on the same model builder still works.
+        /// </summary>
+        private static void PublishAs(
+            EntityTypeConfiguration<RndvWs> typeConfig,
+            PropertyConfiguration property,
+            string name)
+        {
+            var clash = typeConfig.Properties.FirstOrDefault(p =>
+                !ReferenceEquals(p, property) &&
+                string.Equals(p.Name, name, StringComparison.Ordinal));
+
+            if (clash != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot expose a property of RndvWs as '{name}': another property " +
+                    "configured on the type already uses that name.");
+            }
+
+            property.Name = name;
+        }
+
+        /// <summary>
         /// Each child builder gets the same ODataModelBuilder, so its entity set is added to this
         /// model.
         /// </summary>
